A capital cost row holds a gross area and an amount with a standard text for each of the levels low, normal and high, but it cannot say what the whole area costs at a level. Every screen or report has to multiply for itself and decide what a missing figure means. The row should give the full cost at each level, treating the amounts as per unit of gross area and leaving the cost empty when either figure is missing. Bound views should be notified when a cost may have changed. Code should also be able to pick a level and get its amount, text and cost. Stored data must stay as it is.

The class describes itself as an area, three money amounts and matching standard texts. Those are the ingredients of an estimate, yet the estimate itself is absent. GrossArea maps to an integer column, PriceHigh and its two siblings map to money, and no member brings them together. Anyone who wants the cost of the area at the normal level has to read two nullable values and multiply them.

The multiplication is trivial, but the decisions around it are not. One place can treat a missing amount as zero while another leaves the field blank, and the two then disagree about the same row. The row owns both operands, so it is the right place to settle that rule once. The request also fixes the meaning of the amounts: they apply per unit of gross area, so the cost is area times amount.

The second gap is that the levels exist only as a naming convention. PriceLow belongs with a low standard text and PriceHigh with a high one, but nothing in the type expresses a level. A form with a level selector has to branch once for the amount and again for the text, and it would need a third branch for the cost. I want a small public enum, CapitalCostLevel, plus three lookups that take it: GetPrice, GetStandard and GetTotal.

For binding I also want plain read-only properties, TotalLow, TotalNormal and TotalHigh, because a bound control needs a property name and cannot pass an argument. Each one simply calls GetTotal with its own level, so there is a single formula. I prefer this to three separate multiplications, where a later change to the rule could reach two of them and miss the third.

I considered storing the totals as columns. That would change the table and create a second copy of information that follows from the area and the amount, and the copy could go stale. Without a column attribute, LINQ to SQL does not map the new properties, so they are neither read from nor written to KK_KAPITALKOST. The enum is never stored either, so its numeric values matter to no saved data.

The price of leaving them unmapped is that a database query cannot filter or sort on a total, because there is no column for the provider to translate to. I know that ZenvoriaFdv returns the table through GetTable for CapitalCost, so somebody could easily write such a query. The comment on TotalLow should say that rows have to be loaded first. Queries on the existing mapped members are unaffected.

The missing-value rule comes almost free from the language. Multiplying an int? by a decimal? is a lifted operation in C#, and the result is null when either side is null. With an area of 250 and no high amount, TotalHigh is null, not zero. With an area of 0 and an amount present, the result is zero, which is a real answer and must stay distinguishable from an unknown one.

A concrete row helps. Take GrossArea 250 and PriceNormal 12500.50. Today the row offers those two figures and nothing more. With the new members, TotalNormal and GetTotal(CapitalCostLevel.Normal) both give 3125125.00. If the area then becomes 300, both give 3750150.00. The arithmetic stays in decimal throughout, so nothing is rounded, and formatting is left to whoever displays the value.

Notification is where a derived property usually goes wrong. At present, moving the area from 250 to 300 raises PropertyChanged once, for "GrossArea", so a control bound to a total would keep showing the old number. The area feeds all three totals, so its setter has to announce all three after its own event. An amount feeds only one, so PriceLow announces TotalLow, and the other two follow the same pattern. In every case the field has already been written, so a handler that reads a total sees the new value.

I could compare the old and new totals and raise the event only when they differ. That would avoid a redundant event when, say, the area changes while the low amount is null. However, it would mean doing the multiplication inside the setters, and a decimal overflow there would throw after the field had been written. Announcing without calculating keeps the setters as safe as they are now, and an extra refresh is harmless. Assigning an unchanged value still raises nothing, because the new calls sit inside the same guarded block as the existing one.

Overflow is not a practical concern for stored figures. The largest value of the money type multiplied by the largest int is roughly 2 times 10 to the 24th, well below the decimal limit of about 7.9 times 10 to the 28th. Only an absurd amount assigned in memory could exceed it, and then reading the total throws the usual OverflowException, which is better than a wrong number. Negative inputs are not judged here; the product just carries the sign.

PropertyChanging needs nothing new. The setters call SendPropertyChanging without a property name before they write, and that one call already precedes any change to a total. A second call per total would tell listeners nothing further. The visible difference for existing subscribers is the additional PropertyChanged names. A grid that builds its columns from public properties will probably also gain three read-only columns, which is worth checking on any screen bound directly to these rows.

An enum variable can hold a value outside the named ones, so the lookups have to decide what a cast such as (CapitalCostLevel)7 means. Falling through to normal or returning null would disguise a programming error as data, so GetPrice and GetStandard throw ArgumentOutOfRangeException naming the level parameter. GetTotal obtains its amount through GetPrice, and both operands are evaluated even when the area is null, so it rejects the same values regardless of what the row contains.

Tests should pin the worked example at each level with three different amounts, so a crossed mapping between low and high cannot slip through, and should check that GetStandard returns the text belonging to the same level. They should cover a null area, a null amount and a zero area separately. For events, changing the area should give "GrossArea", "TotalLow", "TotalNormal" and "TotalHigh" in that order, changing one amount should give its own name and then its total, and repeating the same assignment should give none. A last case should confirm that all three lookups refuse an undefined level.

@@ -2,7 +2,10 @@
  * Maps a row of KK_KAPITALKOST to an object for LINQ to SQL: an area, three money amounts
  * (PriceLow, PriceNormal, PriceHigh) with matching standard texts, an account, and a link to the
  * Building the row belongs to. Column setters share one pattern of compare, PropertyChanging,
- * write, PropertyChanged, so an unchanged assignment raises no events. The Building setter does
+ * write, PropertyChanged, so an unchanged assignment raises no events. The area and amount setters
+ * also announce the totals (TotalLow, TotalNormal, TotalHigh), which are area times amount and are
+ * calculated on each read, never stored. CapitalCostLevel picks the amount, standard text or total
+ * of one level through GetPrice, GetStandard and GetTotal. The Building setter does
  * extra work: it keeps the building's CapitalCosts collection and the BuildingID key in step with
  * the reference, moving this object from the old building's collection to the new one.
  */
@@ -14,6 +17,28 @@
 
 namespace Zenvoria.MaintenanceCost
 {
+    /// <summary>
+    /// The three levels a CapitalCost row describes. The values only pick a level in code; no
+    /// column stores them.
+    /// </summary>
+    public enum CapitalCostLevel
+    {
+        /// <summary>
+        /// Stands for PriceLow, StandardLow and TotalLow.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// Stands for PriceNormal, StandardNormal and TotalNormal.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Stands for PriceHigh, StandardHigh and TotalHigh.
+        /// </summary>
+        High
+    }
+
     [Table(Name = "KK_KAPITALKOST")]
     public class CapitalCost : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -86,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The area that the amount of each level is multiplied by. Null means the area is not
+        /// known, and then none of the totals is known either.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Kk_bta", Name = "kk_bta", DbType = "Int", IsPrimaryKey = false)]
         public int? GrossArea
         {
@@ -100,6 +129,8 @@
                     this.SendPropertyChanging();
                     this._Kk_bta = value;
                     this.SendPropertyChanged("GrossArea");
+                    // The area is a factor in every total, so all three are announced.
+                    this.SendTotalsChanged();
                 }
             }
         }
@@ -126,7 +157,9 @@
         }
 
         /// <summary>
-        /// money columns map to decimal?, and null means no amount is stored for that level.
+        /// money columns map to decimal?, and null means no amount is stored for that level. Each
+        /// amount applies per unit of GrossArea, so the setter of an amount also announces the
+        /// total of its own level.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Kk_krBtaHøy", Name = "kk_krBtaHøy", DbType = "money", IsPrimaryKey = false)]
         public decimal? PriceHigh
@@ -142,6 +175,7 @@
                     this.SendPropertyChanging();
                     this._Kk_krBtaHøy = value;
                     this.SendPropertyChanged("PriceHigh");
+                    this.SendPropertyChanged("TotalHigh");
                 }
             }
         }
@@ -160,6 +194,7 @@
                     this.SendPropertyChanging();
                     this._Kk_krBtaLav = value;
                     this.SendPropertyChanged("PriceLow");
+                    this.SendPropertyChanged("TotalLow");
                 }
             }
         }
@@ -178,7 +213,45 @@
                     this.SendPropertyChanging();
                     this._Kk_krBtaNormal = value;
                     this.SendPropertyChanged("PriceNormal");
-                }
+                    this.SendPropertyChanged("TotalNormal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cost of the whole GrossArea at the low level, or null when the area or PriceLow is
+        /// missing. The totals have no column, so a database query cannot filter or sort on them;
+        /// load the rows first.
+        /// </summary>
+        public decimal? TotalLow
+        {
+            get
+            {
+                return this.GetTotal(CapitalCostLevel.Low);
+            }
+        }
+
+        /// <summary>
+        /// Cost of the whole GrossArea at the normal level, or null when the area or PriceNormal
+        /// is missing.
+        /// </summary>
+        public decimal? TotalNormal
+        {
+            get
+            {
+                return this.GetTotal(CapitalCostLevel.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Cost of the whole GrossArea at the high level, or null when the area or PriceHigh is
+        /// missing.
+        /// </summary>
+        public decimal? TotalHigh
+        {
+            get
+            {
+                return this.GetTotal(CapitalCostLevel.High);
             }
         }
 
@@ -311,6 +384,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount per unit of GrossArea stored for the given level, or null when none
+        /// is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is not a defined level.</exception>
+        public decimal? GetPrice(CapitalCostLevel level)
+        {
+            switch (level)
+            {
+                case CapitalCostLevel.Low:
+                    return this._Kk_krBtaLav;
+                case CapitalCostLevel.Normal:
+                    return this._Kk_krBtaNormal;
+                case CapitalCostLevel.High:
+                    return this._Kk_krBtaHøy;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard text stored for the given level, or null when none is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is not a defined level.</exception>
+        public string GetStandard(CapitalCostLevel level)
+        {
+            switch (level)
+            {
+                case CapitalCostLevel.Low:
+                    return this._Kk_stdlav;
+                case CapitalCostLevel.Normal:
+                    return this._Kk_stdNormal;
+                case CapitalCostLevel.High:
+                    return this._Kk_stdHøy;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns GrossArea times the amount of the given level, without rounding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is not a defined level.</exception>
+        public decimal? GetTotal(CapitalCostLevel level)
+        {
+            // The product of two nullable values is null when either is null, so a missing figure
+            // gives an unknown total, while an area of 0 gives a total of 0.
+            return this._Kk_bta * this.GetPrice(level);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -337,5 +460,16 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces all three totals without calculating them, so a total can be announced even
+        /// though its value is the same as before, for example when its amount is null.
+        /// </summary>
+        private void SendTotalsChanged()
+        {
+            this.SendPropertyChanged("TotalLow");
+            this.SendPropertyChanged("TotalNormal");
+            this.SendPropertyChanged("TotalHigh");
+        }
     }
 }
